The menu board state carries the media bytes used and the media byte ceiling, but only as two raw numbers. When the ceiling has not arrived it is zero, so a plain comparison says a station with any stored photo is over its limit. Each window has to work out the room left and spot that case by itself.

We want the state to say how much media room is left, whether it is plentiful, running low or gone, and whether a file of a given size fits. A missing ceiling must read as "not known yet", never as full. The published payload must stay the same.

The state record publishes `MediaBytesUsed` and `MediaBytesQuota` as independent `long` properties and stops there. The comment on the quota admits the awkward part: it defaults to zero when omitted, so any stored media already exceeds it until Operations pushes the real value. The contract therefore knows that zero has a second meaning, but leaves it to every reader to remember it.

The cause is that one number stands for two situations, a ceiling and the absence of one. With 4,096 bytes used and no quota in the payload, the natural check `used > quota` is true, and a window that trusts it would warn about a full media box when nothing is known. With 9,500,000 used out of 10,000,000 the same check is false, and nothing in the record says that the station is close to its limit.

I could make the quota nullable, which would be the most honest shape, but that changes the type that existing code reads and may change what is written to the wire or the database. Keeping the two numbers as they are and adding readings over them solves the problem without touching either. It also belongs here rather than in one window, because the meaning of zero is a rule of the contract, and each client should get the same answer from it.

The readings have to be methods, not computed properties. A JSON serializer would normally write a public getter out with the rest of the record, so a derived property would add a field to the published state. Methods stay out of the payload, and they also leave record equality and printing as they are. The warning threshold can be a private constant for the same reason: it is a detail of the reading, not something Operations sends.

`GetMediaBytesFree` is the base for the other two. It returns null when the quota is zero or less, and otherwise the difference, held at zero so that a station above its ceiling does not report negative room. `GetMediaSpace` turns that into `Unknown`, `Full`, `NearlyFull` or `Available`, where nearly full means that a tenth of the quota or less remains. `CanStoreMedia` compares a file size with the free bytes and also answers null when there is no quota, so a caller has to decide what to do with "not known" instead of receiving a false refusal.

With the new readings, 4,096 used and quota 0 gives null free bytes, `Unknown`, and null for any file. With 9,500,000 of 10,000,000, free is 500,000, which is under the 1,000,000 threshold, so the level is `NearlyFull`; a 500,000 byte file fits and a 600,000 byte one does not. With 12,000,000 used of the same quota, free is 0 and the level is `Full`.

One ambiguity remains: a station deliberately given a quota of zero reads as unknown, because the payload cannot tell it apart from an omitted value. I accept that and state it in the quota comment, whose present wording would otherwise mislead. These readings are guidance for the windows; whoever accepts an upload probably applies its own limit, and that still has to be checked before anyone leans on `CanStoreMedia` alone. The desktop admin section already walks `Media` and the other lists from this state, and none of that is affected.

Tests should pin the boundaries: quota 0 with and without used bytes, used equal to the quota, used above it, and both sides of the tenth. For a quota of 10,000,000, 9,000,000 used is `NearlyFull` and 8,999,999 is `Available`. A file exactly as large as the free space must fit. One more test should serialize a state and confirm that no new field appears.

@@ -1,4 +1,22 @@
 namespace Galvotec.Pos.Contracts.MenuBoard;
+
+/// <summary>
+/// How much media room a station has left, as read by <see cref="MenuBoardStateDto.GetMediaSpace"/>.
+/// </summary>
+public enum MenuBoardMediaSpace
+{
+    /// <summary>No quota has arrived yet, so nothing can be said about the room left.</summary>
+    Unknown,
+
+    /// <summary>More than a tenth of the quota is free.</summary>
+    Available,
+
+    /// <summary>Some room is left, but no more than a tenth of the quota.</summary>
+    NearlyFull,
+
+    /// <summary>The quota is used up or exceeded.</summary>
+    Full,
+}
 
 /// <summary>
 /// Estado COMPLETO del escaparate en UN aterrizaje (la misma costumbre que
@@ -11,6 +29,9 @@
 /// hidratar. <see cref="MenuPublished"/> recoge el flujo «Un momento»
 /// del inventario (Puesta al día flujo de edición — anotaciones del 6-may):
 /// la mesa de granito no se reparte en caliente.
+///
+/// Las lecturas del espacio de medios son MÉTODOS, no propiedades: se calculan
+/// en cada ventana y no viajan en el estado publicado.
 /// </summary>
 public sealed record MenuBoardStateDto
 {
@@ -26,7 +47,8 @@
     public List<MenuBoardScheduleDto> Schedules { get; init; } = new();
 
     /// <summary>
-    /// Media entries counted against MediaBytesUsed and MediaBytesQuota.
+    /// Media entries counted against MediaBytesUsed and MediaBytesQuota; see
+    /// <see cref="GetMediaSpace"/> for the room left to add more.
     /// </summary>
     public List<MenuBoardMediaDto> Media { get; init; } = new();
 
@@ -61,8 +83,28 @@
     public long MediaBytesUsed { get; init; }
 
     /// <summary>
-    /// Byte ceiling for MediaBytesUsed; defaults to zero when omitted, so any stored media already
-    /// exceeds it until Operations pushes the real value.
+    /// Byte ceiling for MediaBytesUsed; defaults to zero when omitted. Zero therefore means "not
+    /// known yet", not "no room": use the readings below instead of comparing the raw numbers.
     /// </summary>
     public long MediaBytesQuota { get; init; }
+
+    /// <summary>The last 1/N of the quota counts as nearly full.</summary>
+    private const int NearlyFullDivisor = 10;
+
+    /// <summary>Media bytes still free, never negative; null while no quota has arrived.</summary>
+    public long? GetMediaBytesFree() =>
+        MediaBytesQuota > 0 ? Math.Max(0, MediaBytesQuota - MediaBytesUsed) : null;
+
+    /// <summary>The media room left, as a level that a window can show directly.</summary>
+    public MenuBoardMediaSpace GetMediaSpace() => GetMediaBytesFree() switch
+    {
+        null => MenuBoardMediaSpace.Unknown,
+        0 => MenuBoardMediaSpace.Full,
+        var free when free <= MediaBytesQuota / NearlyFullDivisor => MenuBoardMediaSpace.NearlyFull,
+        _ => MenuBoardMediaSpace.Available,
+    };
+
+    /// <summary>Whether a file of this size fits in the room left; null while no quota has arrived.</summary>
+    public bool? CanStoreMedia(long bytes) =>
+        GetMediaBytesFree() is { } free ? bytes <= free : null;
 }
